The plugin matches the names a host passes for readable values and actions by lower-casing them with the current culture. Under a Turkish culture, for example, a capital I lowers to a dotless letter, so "SetInputOn" and "SetInputOff" silently do nothing and a host asking for "CAPACITY" gets no value. Separately, the names offered to the host and the names acted on are written out twice, once in each list and once in each dispatch chain, so they can drift apart. Matching should be culture-independent and case-insensitive, and each value and action should be defined once.

Today GetData and ExceuteAction compare names by calling ToLower on what the host passes and checking the result against hard-coded lower-case literals. ToLower with no argument uses the current culture. Under a Turkish culture an upper-case I becomes a dotless i, so "SetInputOn".ToLower() yields "setınputon". That never equals "setinputon", so the action falls through every branch and returns without switching the output. The host gets no error and no effect. The same happens to data reads when a host passes names in upper case: "CAPACITY" lowers to "capacıty", matches no branch, and Value is left as the caller passed it in.

The second weakness is structural. GetDataNameList builds five CDataField objects by hand, and GetData then repeats the same five names as lower-case literals in an if/else chain. GetActionList and ExceuteAction repeat this pattern for the two actions. Nothing ties each offered name to its handler, so a new value added to one place but not the other is either offered and never answered, or answered and never offered. The doc comments say as much: "each matches one branch of GetData".

I want one definition per readable value and per action, holding the name offered to the host and the code that serves it. The list methods and the dispatch methods both draw from it. For values, that is a small private class pairing a Name with a delegate that reads one field of CMeasureData. For actions, the pair is a Name and a delegate that runs the form call on the form's thread. Two static arrays hold the entries in today's order, and two dictionaries built from those arrays with StringComparer.OrdinalIgnoreCase handle lookup.

Ordinal ignore-case comparison is the right tool here, not ToLowerInvariant on each side. It states the intent directly, it is independent of culture, and it lets the dictionary do the matching. Ordinal case folding maps I to i regardless of culture, so "SetInputOn", "setinputon" and "SETINPUTON" all resolve to the same entry, and so do "CAPACITY" and "Capacity".

I could simply swap ToLower for ToLowerInvariant in every comparison. That fixes the culture bug but leaves the duplicated names, which is the reason the bug is easy to miss in the first place. I could also keep the if/else chains and only build the lists from a shared string array. That would still leave the dispatch keyed on separate literals. Pairing the name with its handler is what removes the drift.

I use explicitly declared delegate types and anonymous methods, not lambdas or Func. The form partial already declares its own private delegate types for cross-thread updates, so this matches the file's style and needs no newer language features. Boxing a field value into object inside the anonymous method is the same boxing that the assignment to Value does today.

The static initialisation order matters. DataEntries must be initialised before DataLookup, and ActionEntries before ActionLookup, because each lookup is built from its array. C# initialises static fields in textual order, so I declare each array before its lookup field.

GetData keeps its shape. It waits on GlobalVariable.LockSession, looks the name up, reads through the entry's delegate from FcMeasureData while the signal is held, and releases the signal in finally. A name that is not in the table still leaves Value untouched. One difference appears with a null name. Today DataName.ToLower() throws NullReferenceException after WaitOne. Now TryGetValue throws ArgumentNullException at the same point. In both cases the exception propagates and finally still sets the signal. ExceuteAction behaves the same way for a null action name: it still throws, now ArgumentNullException instead of NullReferenceException.

ExceuteAction has a third comparison, against "setvoltcurr", that only returns. Since every unknown name already returns without effect, that line makes no difference, and it has no counterpart in the table. Any non-offered name, including "SetVoltCurr", simply finds no entry. The action delegates call Invoke with a MethodInvoker for OpenOutput or CloseOutput, exactly as today. So the work still runs on the form's thread and the caller still blocks until it finishes. I move the comment about Invoke blocking next to those calls. If FForm is null, the delegate is handed a null form and creating the MethodInvoker from it fails as it does now. I am not changing that.

The list methods keep their try/catch shape and their output. GetDataNameList returns Voltage, Current, Power, Capacity and DCR, in that order, all with iDataType 0. GetActionList returns SetInputOn and SetInputOff, each with ActionParamterCount 0 and an empty ParamTypeList. Hosts that iterate these lists and feed the names back into GetData and ExceuteAction, which is how the plugin tests use them, see identical names.

SetData still uses ToLower, but every branch there just returns, so no name changes its behaviour under any culture. I leave it alone because it is outside what this work is about.

Two examples with a Turkish current culture. Calling GetData with "CAPACITY" today leaves Value unchanged. Afterwards it sets Value to the boxed fCapt. Calling ExceuteAction with "SetInputOn" today does nothing. Afterwards it invokes OpenOutput on the form's thread. Under an English culture both already work, and they keep working: "Voltage" still reads fVoltage and "setinputoff" still runs CloseOutput.

The doc comments need mending. The one on GetDataNameList speaks of branches and lower-cased comparison. The one on GetData says "none of the five branches". The one on ExceuteAction says names are "compared lower-cased". Each now describes the shared table and ordinal case-insensitive matching.

A test should set CurrentCulture to tr-TR and check that every name from GetDataNameList, in upper case, changes a sentinel Value passed to GetData. The same test should check that ExceuteAction with the offered action names reaches the form. Another test should check that the offered lists keep their exact names and order, and that an unknown name leaves Value unchanged.

@@ -84,9 +84,57 @@
         }
 
         /// <summary>
-        /// Builds five names, all with iDataType 0, and each matches one branch of GetData, which
-        /// compares names lower-cased. If an exception occurs after the list is created, the
-        /// entries added so far are returned; if it occurs before, null is returned.
+        /// Reads one value from the shared measurement object; called while the global session
+        /// signal is held.
+        /// </summary>
+        private delegate object ReadMeasureValue(CMeasureData MeasureData);
+
+        /// <summary>
+        /// One readable value: the name offered to the host and how that value is read.
+        /// </summary>
+        private sealed class CDataEntry
+        {
+            public readonly string Name;
+            public readonly ReadMeasureValue Read;
+
+            public CDataEntry(string sName, ReadMeasureValue oRead)
+            {
+                Name = sName;
+                Read = oRead;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the readable values. GetDataNameList offers them in this
+        /// order and GetData dispatches on the same names.
+        /// </summary>
+        private static readonly CDataEntry[] DataEntries = new CDataEntry[]
+        {
+            new CDataEntry("Voltage", delegate(CMeasureData MeasureData) { return MeasureData.fVoltage; }),
+            new CDataEntry("Current", delegate(CMeasureData MeasureData) { return MeasureData.fCurrent; }),
+            new CDataEntry("Power", delegate(CMeasureData MeasureData) { return MeasureData.fPower; }),
+            new CDataEntry("Capacity", delegate(CMeasureData MeasureData) { return MeasureData.fCapt; }),
+            new CDataEntry("DCR", delegate(CMeasureData MeasureData) { return MeasureData.fDCR; })
+        };
+
+        /// <summary>
+        /// Names are matched ordinally and case-insensitively, so the result does not depend on
+        /// the current culture. Declared after DataEntries, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, CDataEntry> DataLookup = BuildDataLookup();
+
+        private static Dictionary<string, CDataEntry> BuildDataLookup()
+        {
+            Dictionary<string, CDataEntry> Lookup = new Dictionary<string, CDataEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (CDataEntry Entry in DataEntries)
+                Lookup.Add(Entry.Name, Entry);
+            return Lookup;
+        }
+
+        /// <summary>
+        /// Offers every entry of DataEntries in order, all with iDataType 0; GetData answers the
+        /// same names. If an exception occurs after the list is created, the entries added so far
+        /// are returned; if it occurs before, null is returned.
         /// </summary>
         public List<CDataField> GetDataNameList()
         {
@@ -95,26 +143,13 @@
             {
                 DataList = new List<CDataField>();
                 CDataField DataField;
-                DataField = new CDataField();
-                DataField.DataName = "Voltage";
-                DataField.iDataType = 0;
-                DataList.Add(DataField);
-                DataField = new CDataField();
-                DataField.DataName = "Current";
-                DataField.iDataType = 0;
-                DataList.Add(DataField);
-                DataField = new CDataField();
-                DataField.DataName = "Power";
-                DataField.iDataType = 0;
-                DataList.Add(DataField);
-                DataField = new CDataField();
-                DataField.DataName = "Capacity";
-                DataField.iDataType = 0;
-                DataList.Add(DataField);
-                DataField = new CDataField();
-                DataField.DataName = "DCR";
-                DataField.iDataType = 0;
-                DataList.Add(DataField);
+                foreach (CDataEntry Entry in DataEntries)
+                {
+                    DataField = new CDataField();
+                    DataField.DataName = Entry.Name;
+                    DataField.iDataType = 0;
+                    DataList.Add(DataField);
+                }
             }
             catch
             {
@@ -138,7 +173,8 @@
         }
 
         /// <summary>
-        /// A name matching none of the five branches leaves Value as the caller passed it in.
+        /// Names are matched ordinally and case-insensitively against DataEntries. A name
+        /// matching none of them leaves Value as the caller passed it in.
         /// </summary>
         public void GetData(string DataName, ref object Value)
         {
@@ -147,26 +183,10 @@
                 // Waits for the global session signal. The finally block signals it again even
                 // when a read throws, so other waiters are not left blocked.
                 GlobalVariable.LockSession.WaitOne();
-                if (DataName.ToLower() == "voltage")
+                CDataEntry Entry;
+                if (DataLookup.TryGetValue(DataName, out Entry))
                 {
-                    Value = FcMeasureData.fVoltage;
-
-                }
-                else if (DataName.ToLower() == "current")
-                {
-                    Value = FcMeasureData.fCurrent;
-                }
-                else if (DataName.ToLower() == "power")
-                {
-                    Value = FcMeasureData.fPower;
-                }
-                else if (DataName.ToLower() == "capacity")
-                {
-                    Value = FcMeasureData.fCapt;
-                }
-                else if (DataName.ToLower() == "dcr")
-                {
-                    Value = FcMeasureData.fDCR;
+                    Value = Entry.Read(FcMeasureData);
                 }
 
             }
@@ -185,6 +205,50 @@
         }
 
         /// <summary>
+        /// Runs one offered action against the form.
+        /// </summary>
+        private delegate void RunFormAction(IT6500Form Form);
+
+        /// <summary>
+        /// One offered action: the name given to the host and what it does.
+        /// </summary>
+        private sealed class CActionEntry
+        {
+            public readonly string Name;
+            public readonly RunFormAction Run;
+
+            public CActionEntry(string sName, RunFormAction oRun)
+            {
+                Name = sName;
+                Run = oRun;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the offered actions. Both switch the output through the
+        /// form's own path, on its thread; Control.Invoke blocks the calling thread until the
+        /// form's thread has run the call.
+        /// </summary>
+        private static readonly CActionEntry[] ActionEntries = new CActionEntry[]
+        {
+            new CActionEntry("SetInputOn", delegate(IT6500Form Form) { Form.Invoke(new MethodInvoker(Form.OpenOutput)); }),
+            new CActionEntry("SetInputOff", delegate(IT6500Form Form) { Form.Invoke(new MethodInvoker(Form.CloseOutput)); })
+        };
+
+        /// <summary>
+        /// Declared after ActionEntries, which it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, CActionEntry> ActionLookup = BuildActionLookup();
+
+        private static Dictionary<string, CActionEntry> BuildActionLookup()
+        {
+            Dictionary<string, CActionEntry> Lookup = new Dictionary<string, CActionEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (CActionEntry Entry in ActionEntries)
+                Lookup.Add(Entry.Name, Entry);
+            return Lookup;
+        }
+
+        /// <summary>
         /// Neither action takes parameters, so each ParamTypeList is empty. Their names match
         /// ExceuteAction case-insensitively.
         /// </summary>
@@ -195,17 +259,14 @@
             {
                 ActionList = new List<CActionField>();
                 CActionField ActionField;
-                ActionField = new CActionField();
-                ActionField.ActionFunctionName = "SetInputOn";
-                ActionField.ActionParamterCount = 0;
-                ActionField.ParamTypeList = new int[0];
-                ActionList.Add(ActionField);
-
-                ActionField = new CActionField();
-                ActionField.ActionFunctionName = "SetInputOff";
-                ActionField.ActionParamterCount = 0;
-                ActionField.ParamTypeList = new int[0];
-                ActionList.Add(ActionField);
+                foreach (CActionEntry Entry in ActionEntries)
+                {
+                    ActionField = new CActionField();
+                    ActionField.ActionFunctionName = Entry.Name;
+                    ActionField.ActionParamterCount = 0;
+                    ActionField.ParamTypeList = new int[0];
+                    ActionList.Add(ActionField);
+                }
             }
             catch
             {
@@ -215,18 +276,14 @@
         }
 
         /// <summary>
-        /// Names are compared lower-cased, and any name other than the two offered ones returns
-        /// without effect. sParamters is not read.
+        /// Names are matched ordinally and case-insensitively against ActionEntries, and any
+        /// name other than the offered ones returns without effect. sParamters is not read.
         /// </summary>
         public void ExceuteAction(string sActionName, string sParamters)
         {
-
-            // The offered actions switch the output through the form's own path, on its thread.
-            if (sActionName.ToLower() == "setinputon") FForm.Invoke(new MethodInvoker(FForm.OpenOutput));
-            // Control.Invoke blocks the calling thread until the form's thread has run
-            // CloseOutput.
-            if (sActionName.ToLower() == "setinputoff") FForm.Invoke(new MethodInvoker(FForm.CloseOutput));
-            if (sActionName.ToLower() == "setvoltcurr") return;
+            CActionEntry Entry;
+            if (ActionLookup.TryGetValue(sActionName, out Entry))
+                Entry.Run(FForm);
         }
     }
 }
